The viewport camera has no way to react when one of its corner markers is missing. The comment on fullSize says full size is reached when the two transforms don't exist, yet LateUpdate leaves the camera alone in that case. If a panel that owns a marker is destroyed, the camera goes on drawing in the panel's old rectangle.

Let each viewport camera choose in the inspector whether a missing corner leaves it as it is, makes it fill the screen at its full size, or switches it off. Existing scenes must behave as they do today unless someone changes the setting.

LateUpdate does all its work inside one condition: both topLeft and bottomRight must be non-null. When either is null, the method falls through and the camera keeps whatever rect, orthographic size and enabled state it last had. The comment above the condition says so plainly. The comment on fullSize says something else, namely that full size is reached when the two transforms don't exist. Nothing in the method makes that happen, so the documented state is only reached if somebody sets the camera up that way by hand.

This matters most at runtime. Unity's overloaded null comparison treats a destroyed Transform as null, so destroying a panel that carries a marker has the same effect as clearing the field. From that frame on the camera is frozen on a rectangle that no longer corresponds to anything. If topLeft had been hidden just before it was destroyed, the camera is frozen in the disabled state instead, and no later frame turns it back on until both corners exist again.

Take an 800x600 screen, fullSize at 1, topLeft landing at screen point (100, 500) and bottomRight at (500, 200). The rect comes out as x 0.125, y about 0.333, width 0.5 and height 0.5, and the orthographic size is 0.5. Now bottomRight is destroyed. Under the present lines the camera stays at that rect and at size 0.5 indefinitely. With the full-screen choice it goes to (0, 0, 1, 1) and size 1 on the next LateUpdate. With the turn-off choice the rect and size stay put but the camera is disabled. With the default choice the result is exactly what it is now.

I could simply make the code obey the old fullSize comment and always fill the screen. That would change every scene that leaves a corner empty, including ones where the camera's rect was arranged by hand and the component is only waiting for its markers. So it has to be a choice, and the choice that reproduces today's behaviour has to be the default. Scenes saved without the new field pick up the initializer, which is KeepLast, and KeepLast is also the zero value of the enum, so both routes lead to the same place.

A bool would cover filling the screen but not switching off, and switching off is just as reasonable for a camera that exists only to draw a model inside a window. Two bools would allow a contradictory combination. A three-value enum, MissingCorner, nested in the class, says it once and shows up as a dropdown in the inspector. The field is whenCornerMissing, and I place it just before fullSize because the two are read together.

Filling the screen needs the same three steps as the normal path: assign the rect if it differs, assign the orthographic size if it differs, enable the camera if it is off. I don't want a second copy of those, so they move into a private ShowArea that takes the rect and derives the size as fullSize times the rect's height. For the full-screen rect the height is 1, so the size is fullSize itself without a special case. The normal path passes the rect it has just computed and gets the same values as before. The checks before each assignment move along, so a camera that has settled is not written to again every frame.

There are a few edges to be clear about. One missing corner is enough to trigger the setting, since a single point defines no area; this follows the existing condition. The active check on topLeft sits inside the branch where both corners exist, so a hidden topLeft with no bottomRight follows the setting and does not switch the camera off by itself. In full-screen mode the component re-enables its camera each frame if something else disables it, which is already how it acts with two live corners. Switching off touches only the Camera, so this script keeps running and brings the camera back once both corners exist and topLeft is active.

Because the component runs in edit mode, picking a value in the inspector affects the camera in the scene as well. That is consistent with how the corners already work, and the default writes nothing. Three comments need attention too: the one above the condition would become false, the one on fullSize is wrong already and should describe how the size scales with height, and the class summary should point at the new setting.

A test should build a camera with two markers, let LateUpdate run, then clear one corner and check each choice: rect, size and enabled state unchanged for KeepLast; the full rect, fullSize and an enabled camera for FullScreen; a disabled camera for TurnOff. It should repeat this with the other corner cleared, and then assign the corner again after TurnOff to confirm that the camera comes back on with the computed rect.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Attaching this script to a camera and specifying the corners will force the camera to only render
 /// inside the specified area on the screen, with the full size being specified by the size of the
-/// camera's orthographic view.
+/// camera's orthographic view. While a corner is missing, whenCornerMissing decides what the
+/// camera does.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -11,6 +12,16 @@
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
 public class UIViewport : MonoBehaviour
 {
+	/// <summary>
+	/// What the camera can do while topLeft or bottomRight doesn't exist.
+	/// </summary>
+	public enum MissingCorner
+	{
+		KeepLast,	// Leave the rect, size and enabled state as they are
+		FullScreen,	// Draw over the whole screen at fullSize
+		TurnOff,	// Disable the camera until both corners exist
+	}
+
 	/// <summary>
 	/// Source camera used for raycasts. If none is specified, Camera.main value is used during startup.
 	/// </summary>
@@ -28,7 +39,12 @@
 	public Transform bottomRight;
 
 	/// <summary>
-	/// Orthographic size, when the camera is full size (reached when topLeft and bottomRight transforms don't exist).
+	/// What happens to the camera while either corner is unset or has been destroyed.
+	/// </summary>
+	public MissingCorner whenCornerMissing = MissingCorner.KeepLast;
+
+	/// <summary>
+	/// Orthographic size when the drawn area is as tall as the screen. Shorter areas scale it down in proportion.
 	/// </summary>
 	
 	public float fullSize = 1f;
@@ -46,8 +62,8 @@
 
 	void LateUpdate ()
 	{
-		// With either corner unset, nothing is touched and the camera keeps its last rect, size
-		// and enabled state.
+		// Without both corners there is no area to match, so whenCornerMissing decides what
+		// happens to the camera.
 		if (topLeft != null && bottomRight != null)
 		{
 			// Only topLeft's active state is checked, so hiding that marker alone turns this
@@ -64,18 +80,7 @@
 				// Convert them in 0-1 space
 				Rect rect = new Rect(scr0.x / Screen.width, scr1.y / Screen.height, (scr1.x - scr0.x) / Screen.width, (scr0.y - scr1.y) / Screen.height);
 
-				// Determine the camera's full-size orthographic size
-				float orthoS = (float)fullSize * rect.height;
-
-				// Set this camera's properties to match the specified rectangle.
-				if (rect != mCam.rect)
-					mCam.rect = rect;
-
-				if (mCam.orthographicSize != orthoS)
-					mCam.orthographicSize = orthoS;
-
-				if (!mCam.enabled)
-					mCam.enabled = true;
+				ShowArea(rect);
 			}
 			else
 			{
@@ -83,5 +88,32 @@
 					mCam.enabled = false;
 			}
 		}
+		else if (whenCornerMissing == MissingCorner.FullScreen)
+		{
+			ShowArea(new Rect(0f, 0f, 1f, 1f));
+		}
+		else if (whenCornerMissing == MissingCorner.TurnOff)
+		{
+			if (mCam.enabled)
+				mCam.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turn the camera on and make it draw inside the specified area, given in 0-1 screen space.
+	/// </summary>
+	void ShowArea (Rect rect)
+	{
+		// The orthographic size follows the height of the area, so the contents keep their scale
+		float orthoS = fullSize * rect.height;
+
+		if (rect != mCam.rect)
+			mCam.rect = rect;
+
+		if (mCam.orthographicSize != orthoS)
+			mCam.orthographicSize = orthoS;
+
+		if (!mCam.enabled)
+			mCam.enabled = true;
 	}
 }
